Platform trees depend on the order in which their platforms wake up. A platform that wakes before its parent can inherit a speed of 0 and measure the wrong distance. One that wakes later compares against parents that have already slid to their start, so it can adopt the wrong one. When two parents are equally far along the direction, the later one wins, even if it sits in another row.

The tree should follow the layout placed in the map: nearest parent by placed position, the better aligned one on a tie, with distance and speed inherited correctly whatever the wake order. Reaching the end should also not search the whole level for children.

The whole tree is put together inside `Awake`, one platform at a time. Each platform looks for candidates with the same group and the previous step, picks one, copies missing values from it, and finally calls `SetNewLocation(Position + distance*direction, Position)`, which moves it to its retracted start. That last call is the root of the trouble. Every platform reads its neighbours while some of them have been through this method and others have not, so the same map can produce different trees.

The first symptom is in the candidate loop. It computes `platform.Center - Center`, and `Center` is the live position. Take a direction of (-1, 0), a step 2 platform at X 96 and two step 1 platforms of the same width at X 48 and X 24. Suppose the one at 48 is already awake with a distance of 48, so it now sits at X 0. Its offset reads as -96, while the one at 24, still asleep, reads as -72. The present code adopts the platform at 24, although the one at 48 is the nearer one in the map.

The side check suffers in the same way. A step 1 platform placed at X 112 is to the right of our platform at 96 and should be skipped for a leftward direction. If it is awake and has been shifted left by 48, it stands at 64, its offset is -32, and it passes. By placed positions the offset is +16 and it is rejected, which is what the map author drew.

The second symptom is inheritance. `speed = parent.speed` copies whatever the parent holds at that moment. In a chain where only the root has a speed, say 60, and the step 2 platform awakes before step 1, the step 1 platform still holds 0, so step 2 keeps 0 for good. Likewise `distance` is measured to `parent.loc_end`, which means the placed position only once the parent has made its own `SetNewLocation` call. Before that it is whatever the base class left there, probably not the placed position.

Sorting the platforms, or postponing the setup to the first update, would be one way out. But I don't control the order in which the scene awakes its entities, and postponing would leave platforms at their placed spots for a while after `Awake`. I would rather make each value readable correctly at any moment, so order stops mattering and the start position is still set in `Awake` as it is now.

For positions, I add `PlacedPosition`, which returns `loc_end` once the platform has been moved to its start and the live `Position` before that. `PlacedCenter` adds the offset between `Center` and `Position`. The `is_placed` flag goes up right after `SetNewLocation`, so the two cases line up exactly with the move. In the first example the offsets become -48 and -72 regardless of who is awake, and the platform at 48 is adopted. The default distance then comes out as 48 in either order.

I considered capturing the position in the constructor instead. It would probably give the same number, but the present code treats the `Position` it holds in `Awake` as the end point, and the base class could adjust it before then. Deriving the placed position from `loc_end` or the live value follows what the code already relies on and needs no second copy of the coordinate.

For speed, copying from the direct parent isn't enough, because that parent may itself be waiting to inherit. `GetTreeSpeed` returns the platform's own speed if it is not 0, and otherwise asks the parent, in the same recursive style as `isTreeActivated`. That needs the upper links to exist, so linking moves to `LinkToParent`, which runs at most once per platform and goes on to link the parent it found. The step falls by one at every hop, so the recursion always ends. In the chain above, step 2 now gets 60 even if it awakes first. I only read the ancestors' speed and don't write to it, so a platform that is still asleep fills in its own value in its own `Awake`.

Linking a platform before its own `Awake` is safe as far as I can tell. It needs `group`, which is assigned at construction, along with the step and direction, which are probably set there too. It searches through the `scene` argument and not through `level`, because that field may not be filled in yet on a platform that is still asleep.

The tie rule needs a decision. The present comparison uses `<=` along the direction's axis only, so the later candidate wins a tie. With two parallel rows, a child at (96, 0) and parents at (48, 0) and (48, 80), both are 48 away, and if the second row is listed later the child hangs from the wrong row and unfolds with it. I now compare the offset across the axis when the distance along it is equal: 0 beats 80. If both are equal, the later candidate still wins, as today. This does change which parent some existing maps get, but only where the old choice came down to listing order.

One odd case should stay put. If the direction is the zero vector, neither half of the present comparison can be true, so the first candidate is kept. `isNearer` returns false up front for that case, to keep the same choice. Diagonal directions are a different matter: the old condition accepts a candidate closer on either axis, while mine ranks by X first. The direction helper probably returns only axis-aligned vectors, but that still has to be checked.

Once linking is explicit, the child search in `SetPath` has no reason to exist. Today every `SetPath` call on an active platform at its end walks all entities to find those whose `parent` is this one. I register each child with its parent in `LinkToParent` and iterate over that list. The search did have one useful side effect: a platform that had left the level was no longer found. A stored list would keep it, so `Removed` takes the platform off its parent's list and clears its link state, which also lets it link afresh if it is put back. `Activate` is still called on every child on each pass, and a child that is already extended ignores the repeated toggle, as the comment there says.

From outside nothing has to change. The activation trigger selects platforms by `GetGroup`, which stays as it is, and the chamber tests pick these platforms out by type name, which stays too. The children of one parent may now be activated in linking order and not in the level's entity order, but they are still activated within the same call.

A test should build the three-step chain with a speed only on the root and check that step 2 ends with that speed and a distance of 48, once with the platforms added root first and once in reverse. A second should cover the shifted candidates at 48 and 24 and the one on the wrong side at 112, and a third the two parallel rows, with the far row added last. I'd also remove a child before its parent reaches the end and check that it stays hidden while its siblings unfold.

@@ -1,7 +1,11 @@
 /*
  * Builds chains of hidden platforms that extend one after another. Each platform in a group
- * carries a step number, and at Awake it adopts as parent the nearest platform of the same group
- * with the previous step that lies in its direction. A platform starts offset toward its parent by
+ * carries a step number, and while the level awakes it adopts as parent the nearest platform of the
+ * same group with the previous step that lies in its direction. Nearness is judged by where the
+ * platforms are placed in the map, so it does not matter which of them has awoken and moved to its
+ * start already. A platform without its own distance or speed takes them from the tree: the distance
+ * to its parent and the speed of the closest ancestor that has one.
+ * A platform starts offset toward its parent by
  * distance and, when activated, becomes visible and collidable and slides to its placed position,
  * and it cannot be activated a second time. On reaching its end, SetPath activates every child, so
  * the chain unfolds one step at a time from the root.
@@ -29,11 +33,15 @@
     class MovingPlatformTree : MovingPlatform
     {
         private MovingPlatformTree parent;
+        // Platforms that adopted this one as parent; filled by LinkToParent, emptied by Removed.
+        private readonly List<MovingPlatformTree> children = new List<MovingPlatformTree>();
         private MTexture textureLine;
         private Vector2 direction;
         private string group;
         private int step;
-        private float distance; //distance between platforms
+        private float distance; //distance between platforms, 0 to measure it to the parent
+        private bool is_linked; //the search for a parent has been done
+        private bool is_placed; //moved to the start, so loc_end holds the placed position
         public MovingPlatformTree(EntityData data, Vector2 offset) : base(data, offset)
         {
             group = data.Attr("group", "");
@@ -57,43 +65,20 @@
             if (player != null && Depth < player.Depth + 1)
                 Depth = player.Depth + 1;
 
-            if (step > 0)
-            {
-                // Candidate parents are in the same group and exactly one step lower.
-                List< MovingPlatformTree > maybe_parents = level.Entities.FindAll<MovingPlatformTree>().FindAll(t => t.group == group && t.step == step - 1);
-                foreach (var platform in maybe_parents)
-                {
-                    Vector2 del = platform.Center - Center;
-                    // Skips candidates that are not on the side direction points to; the parent
-                    // must lie that way from this platform's center.
-                    if (direction.X > 0 && del.X <= 0f) continue;
-                    if (direction.X < 0 && del.X >= 0f) continue;
-                    if (direction.Y > 0 && del.Y <= 0f) continue;
-                    if (direction.Y < 0 && del.Y >= 0f) continue;
-
-                    if (parent == null)
-                        parent = platform;
-                    else
-                    {
-                        Vector2 del2 = parent.Center - Center;
-                        // Among valid candidates, keeps the one nearest along the direction's
-                        // axis; on a tie the later candidate wins.
-                        if((direction.X != 0 &&  Math.Abs(del.X) <= Math.Abs(del2.X))
-                            ||(direction.Y != 0 && Math.Abs(del.Y) <= Math.Abs(del2.Y)))
-                            parent = platform;
-                    }
-                }
-            }
+            LinkToParent(scene);
             if (parent != null)
                 GetSignalComponent.Clear();
             if (distance == 0f && parent != null)
-                distance = direction.X != 0 ? Math.Abs(parent.loc_end.X - Position.X) : Math.Abs(parent.loc_end.Y - Position.Y);
-            if (speed == 0f && parent != null)
-                speed = parent.speed;
+            {
+                Vector2 del = parent.PlacedPosition - Position;
+                distance = direction.X != 0 ? Math.Abs(del.X) : Math.Abs(del.Y);
+            }
+            speed = GetTreeSpeed();
             // The start is pushed toward the parent by distance and the end is the placed
             // position, so activation slides the platform outward; SetPath(0) inside places it at
             // that start.
             SetNewLocation(Position + distance*direction, Position);
+            is_placed = true;
         }
 
         public override void Activate()
@@ -132,14 +117,24 @@
             // at a time.
             if (is_active && isEndOfPath())
             {
-                // Scans every tree platform in the level for those whose parent is this one; a
-                // child that is already activated does not toggle again.
-                List<MovingPlatformTree> maybe_childs = level.Entities.FindAll<MovingPlatformTree>().FindAll(t => t.group == group && t.parent == this);
-                foreach (var platform in maybe_childs)
+                // A child that is already activated does not toggle again.
+                foreach (var platform in children)
                 {
                     platform.Activate();
                 }
             }
+        }
+
+        public override void Removed(Scene scene)
+        {
+            // A platform that has left the level must not be activated by its parent anymore. The
+            // link state is cleared so that a platform put back searches for a parent again.
+            if (parent != null)
+                parent.children.Remove(this);
+            parent = null;
+            is_linked = false;
+            is_placed = false;
+            base.Removed(scene);
         }
 
         public override void Render()
@@ -168,6 +163,68 @@
 
 
         /// <summary>
+        /// Finds the parent and registers with it, then links the parent the same way, so that the
+        /// whole path to the root is known even if those platforms have not awoken yet. It takes
+        /// the scene as an argument for the same reason.
+        /// </summary>
+        private void LinkToParent(Scene scene)
+        {
+            if (is_linked) return;
+            is_linked = true;
+            if (step <= 0) return;
+
+            // Candidate parents are in the same group and exactly one step lower.
+            List<MovingPlatformTree> maybe_parents = scene.Entities.FindAll<MovingPlatformTree>().FindAll(t => t.group == group && t.step == step - 1);
+            Vector2 best = Vector2.Zero;
+            foreach (var platform in maybe_parents)
+            {
+                Vector2 del = platform.PlacedCenter - PlacedCenter;
+                if (!isOnParentSide(del)) continue;
+
+                if (parent == null || isNearer(del, best))
+                {
+                    parent = platform;
+                    best = del;
+                }
+            }
+            if (parent == null) return;
+
+            parent.children.Add(this);
+            parent.LinkToParent(scene);
+        }
+
+        /// <summary>
+        /// The parent must lie on the side direction points to from this platform's center.
+        /// </summary>
+        private bool isOnParentSide(Vector2 del)
+        {
+            if (direction.X > 0 && del.X <= 0f) return false;
+            if (direction.X < 0 && del.X >= 0f) return false;
+            if (direction.Y > 0 && del.Y <= 0f) return false;
+            if (direction.Y < 0 && del.Y >= 0f) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares along the direction's axis first and across it on a tie, so that parallel rows
+        /// stay apart. If both are equal, the later candidate wins.
+        /// </summary>
+        private bool isNearer(Vector2 del, Vector2 best)
+        {
+            // Without a direction there is no axis to compare on; the first candidate stays.
+            if (direction == Vector2.Zero) return false;
+
+            bool horizontal = direction.X != 0;
+            float along = Math.Abs(horizontal ? del.X : del.Y);
+            float along_best = Math.Abs(horizontal ? best.X : best.Y);
+            if (along != along_best) return along < along_best;
+
+            float across = Math.Abs(horizontal ? del.Y : del.X);
+            float across_best = Math.Abs(horizontal ? best.Y : best.X);
+            return across <= across_best;
+        }
+
+        /// <summary>
         /// Follows parent links up to the root and reports the root's active state.
         /// </summary>
         private bool isTreeActivated()
@@ -175,6 +232,19 @@
             if (parent == null) return is_active;
             return parent.isTreeActivated();
         }
+
+        /// <summary>
+        /// Own speed if there is one, otherwise that of the closest ancestor that has one.
+        /// </summary>
+        private float GetTreeSpeed()
+        {
+            if (speed != 0f || parent == null) return speed;
+            return parent.GetTreeSpeed();
+        }
+
+        // Where the platform stands in the map, whether or not it has moved to its start.
+        private Vector2 PlacedPosition => is_placed ? loc_end : Position;
+        private Vector2 PlacedCenter => PlacedPosition + (Center - Position);
         public string GetGroup => group;
     }
 }
